When exporting to STDF fails on a single cell, the error is whatever the text writer or the cell read happens to throw. It says nothing about which row or column was being written, and an empty cell in a column without a data type ends in a bare null reference. In a wide or long table that leaves the user guessing. A value that cannot be written should fail with an InvalidOperationException that gives the output row and the column's position and name, with the underlying error kept as its cause. Stream failures, cancellation and successful output must stay as they are.

WriteTable walks the rows and, for each row, loops over the cursors by index. A valid cell goes to tableWriter.WriteValue, as a byte array if it is a BinaryLargeObject and unchanged otherwise. An invalid cell writes tableMetadata.Columns[i].DataType.NullValue. Nothing in that loop catches anything, so any exception from reading or writing a cell leaves the delegate exactly as it was thrown. The method knows which column it is on through i, but that knowledge is lost at the moment it matters, and the row is not counted at all.

The invalid branch has a second weakness. It dereferences DataType without checking it. If a column's metadata carries no data type and that property is null, the first empty cell produces a NullReferenceException, which tells the user nothing and looks like a defect in the export. A column can probably reach that state when its data type has no STDF counterpart, though the metadata builder may reject some of those cases earlier; that still has to be checked. Either way, a check at the point of use is cheap and turns the worst message into a readable one.

Take a table whose third column is called Price and has no data type in the metadata, with an empty cell in the second output row. Assuming the writer has accepted the metadata, the present lines fail with a NullReferenceException and no position. With the new lines the message reads "Could not write the value in row 2, column 3 ('Price'), in STDF format: The column has no STDF data type." The inner exception is the InvalidOperationException raised by the check. If the same cell holds a valid value that the writer refuses with an ArgumentException, the prefix is identical and the text after the colon is the writer's own message.

I put the try block around the single cell, inside the column loop, because that is the only place where row and column are both known precisely. Wrapping the whole ExecuteSubtask call would need the position carried out of the delegate, and it would also take in MoveNext, WriteLine, CheckCancel and Flush, none of which concern one value. Those calls stay outside the try block, so a cancellation raised by CheckCancel is never relabelled as a bad cell.

Which exceptions to translate needs care. Catching everything would turn a full disk into a complaint about column 3, which is worse than no context. I use a filter that accepts ArgumentException, FormatException, InvalidCastException, OverflowException and InvalidOperationException, the types that usually mean a value does not fit. ObjectDisposedException derives from InvalidOperationException, so it is excluded explicitly: a closed stream is not a cell problem. IOException and OperationCanceledException do not match the filter and pass through with their type intact. A filter is better than catch and rethrow here, since exceptions that do not match are never caught.

The column name has to come from somewhere both write paths share. The two WriteCore methods already hold columnPropertiesList, which is filled in the same order as cursorList, so I pass it to WriteTable and look the name up only when a failure occurs. DescribeColumn searches PropertyNames for "Name" ignoring case, because a container may spell it differently, and then calls GetProperty with the spelling it found. Asking for "Name" directly is shorter, but how a container reacts to an absent property is not something I want to depend on inside error handling. Without such a property the description is just the position, for example "3".

Positions count from one, since the text is meant for people. The row number is the row's place in the output, not its index in the source table: the table path writes only the rows named by rowIndexes, in that order, and a reader offers no source index to this method. The comment on WriteTable has to say so, or someone will later take the number for a table row index. I use a long for the counter so that a very long reader cannot overflow it. The message leaves out the cell's content and repeats only what the inner exception says.

The visible change for callers is the exception type. An ArgumentException from a bad value now arrives as an InvalidOperationException with the original as InnerException. The clipboard writer and the forms menu both construct this class with its default constructor, and it should be checked whether code around them catches a narrower type. The signature change stays inside the class because WriteTable is private.

Successful exports do not change: valid values, byte arrays and null values reach WriteValue through the same calls in the same order, followed by WriteLine. Output already written before a failing cell is not rolled back, which is also how it behaves today.

Tests should pin the position first: a failure in a later row and column must report both numbers and the column name, with the original exception as InnerException. An empty cell in a column without a data type should give the explicit text where the metadata can be built that way. An output stream that throws IOException must surface that same exception, and a column container without a name should yield the position alone. One export with valid, binary and empty cells should compare equal to its present output.

@@ -1,8 +1,9 @@
 /*
  * Writes a table or a row reader in the text data format through StdfTableWriter. Each WriteCore
  * gathers one property container and one cursor per column, in the same order, and turns the table
- * and column properties into StdfTableMetadata. It hands both to WriteTable, which writes one
- * value per column for each row. When the IncludeMetadata flag is false, only the column Name and
+ * and column properties into StdfTableMetadata. It hands all three to WriteTable, which writes one
+ * value per column for each row and reports the row and column of a value that cannot be written.
+ * When the IncludeMetadata flag is false, only the column Name and
  * DataType properties are considered. The target version, "1.0" or "2.0", passes unchanged to
  * StdfTableWriter.
  */
@@ -69,7 +70,7 @@
 			using (DataRowCursor2 dataRowCursor = cursorBuilder.Build())
 			{
 				var rowEnumerator = new DataRowCursorRowEnumerator(dataRowCursor);
-				WriteTable(outputStream, tableMetadata, cursorList, rowEnumerator, this.targetVersion);
+				WriteTable(outputStream, tableMetadata, columnPropertiesList, cursorList, rowEnumerator, this.targetVersion);
 			}
 		}
 
@@ -87,7 +88,7 @@
 			// to the default property lists.
 			StdfTableMetadata tableMetadata = BuildTableMetaData(dataRowReader.ResultProperties, columnPropertiesList, null, IncludeMetadata);
 			var rowEnumerator = new DataRowReaderRowEnumerator(dataRowReader);
-			WriteTable(outputStream, tableMetadata, cursorList, rowEnumerator, this.targetVersion);
+			WriteTable(outputStream, tableMetadata, columnPropertiesList, cursorList, rowEnumerator, this.targetVersion);
 		}
 
 		protected override bool CanWriteFromReaderCore()
@@ -245,34 +246,49 @@
 		/// Runs inside a progress subtask and gives StdfTableWriter a UTF8Encoding created with
 		/// true, whose preamble is the UTF-8 byte-order mark. For each row it writes one value per
 		/// cursor, then calls WriteLine, checks for cancellation and reports progress. Flush runs
-		/// after the last row.
-		/// </summary>
-		private static void WriteTable(Stream outputStream, StdfTableMetadata tableMetadata, IList<DataValueCursor> cursors, RowEnumerator rowEnumerator, string targetVersion)
+		/// after the last row. A value that cannot be written throws an InvalidOperationException
+		/// naming the column and the row, counted from one in output order; stream errors and
+		/// cancellation pass through unchanged.
+		/// </summary>
+		private static void WriteTable(Stream outputStream, StdfTableMetadata tableMetadata, IList<IDataPropertyContainer> columnPropertiesList, IList<DataValueCursor> cursors, RowEnumerator rowEnumerator, string targetVersion)
 		{
 			ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressTitle_SpreadSheetDataWriter,
 				new SimpleIndeterminateProgressFormatterWithThousandsSeparator(Resources.Progress_SpreadSheetDataWriter), delegate
 				{
 					var tableWriter = new StdfTableWriter(outputStream, tableMetadata, new UTF8Encoding(true), targetVersion);
+					long rowNumber = 0;
 					while (rowEnumerator.MoveNext())
 					{
+						rowNumber++;
 						for (int i = 0; i < cursors.Count; i++)
 						{
-							if (cursors[i].IsCurrentValueValid)
+							try
 							{
-								DataValue leftCursor = cursors[i].CurrentDataValue;
-								object dataValueObject = leftCursor.ValidValue;
-								// Binary large objects are written as their byte arrays; all other
-								// valid values are passed as they are.
-								if (dataValueObject is BinaryLargeObject)
-									tableWriter.WriteValue(((BinaryLargeObject)dataValueObject).GetBytes());
+								if (cursors[i].IsCurrentValueValid)
+								{
+									DataValue leftCursor = cursors[i].CurrentDataValue;
+									object dataValueObject = leftCursor.ValidValue;
+									// Binary large objects are written as their byte arrays; all other
+									// valid values are passed as they are.
+									if (dataValueObject is BinaryLargeObject)
+										tableWriter.WriteValue(((BinaryLargeObject)dataValueObject).GetBytes());
+									else
+										tableWriter.WriteValue(leftCursor.ValidValue);
+								}
 								else
-									tableWriter.WriteValue(leftCursor.ValidValue);
+								{
+									if (tableMetadata.Columns[i].DataType == null)
+										throw new InvalidOperationException("The column has no STDF data type.");
+									// An invalid cell writes its column's declared null value, so
+									// every row keeps exactly one value per column.
+									tableWriter.WriteValue(tableMetadata.Columns[i].DataType.NullValue);
+								}
 							}
-							else
+							catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException
+								|| e is OverflowException || (e is InvalidOperationException && !(e is ObjectDisposedException)))
 							{
-								// An invalid cell writes its column's declared null value, so
-								// every row keeps exactly one value per column.
-								tableWriter.WriteValue(tableMetadata.Columns[i].DataType.NullValue);
+								throw new InvalidOperationException(string.Format("Could not write the value in row {0}, column {1}, in STDF format: {2}",
+									rowNumber, DescribeColumn(columnPropertiesList[i], i), e.Message), e);
 							}
 						}
 						tableWriter.WriteLine();
@@ -282,5 +298,18 @@
 					tableWriter.Flush();
 				});
 		}
+
+		/// <summary>
+		/// Describes a column for an error message: its position counted from one, followed by its
+		/// Name property when the container has one.
+		/// </summary>
+		private static string DescribeColumn(IDataPropertyContainer columnProperties, int index)
+		{
+			foreach (string propertyName in columnProperties.PropertyNames)
+				if (propertyName.Equals("Name", StringComparison.OrdinalIgnoreCase))
+					return string.Format("{0} ('{1}')", index + 1, columnProperties.GetProperty(propertyName));
+
+			return (index + 1).ToString();
+		}
 	}
 }
